When the advanced options page closes, any debugging flag that was never set on the virtual machine is written back as an explicit "false", even if the user never touched it. Untouched unset flags should stay unset, so the default that applies to an unset flag is not silently pinned.

Activate shows each flag through IsSet, which treats an unset BoolOptional as false, so an unset flag appears as an unchecked box. Deactivate then writes every box back with a plain cast, `(BoolOptional)chkDisableAcceleration.Checked` and the same for the other two. The comment there admits the result: an unset flag comes back as false rather than unset. Just opening the page and leaving it therefore turns three unset flags into explicit values in mCE.OutSpec.Flags. That probably means they get sent as changes the user never made, and a later change to the default for an unset flag no longer reaches this machine.

The page does not need to remember anything from Activate to avoid this. The original value is still sitting in the flags object when Deactivate runs. The only case that loses information is an unset original whose box is still unchecked, and that is exactly the state Activate produced for it. A small static helper next to IsSet can take the current flag value and the box state. It returns the original when the original is null and the box is unchecked, and otherwise returns the cast bool. I prefer this to adding fields that store the displayed state, because fields would need resetting on every Activate, and the flags object already holds the answer. The privilege and null checks around the write-back stay as they are.

Some cases to check. Take EnableLogging unset and the box left unchecked: today it is written as false, and with the helper it stays null. Unset and then checked gives true in both versions. An explicit false that stays unchecked is still written as false, and an explicit true that the user unchecks becomes false. Ticking and then clearing a box on an unset flag leaves it unset. That is fine, since the final state matches what was shown. A test should pin down these four combinations for one flag, above all that null plus unchecked stays null.

The comment in Deactivate describing the false-for-unset behaviour becomes wrong, so it has to be reworded to match.

@@ -66,11 +66,11 @@
 			Vmomi.Vm.FlagInfo flags = mCE.OutSpec.Flags;
 			if (flags != null && mCE.Privileges.AdvancedConfig)
 			{
-				// Each box is written as an explicitly set value. A flag that was unset, and so
-				// shown unchecked, comes back as false rather than unset.
-				flags.DisableAcceleration = (BoolOptional)chkDisableAcceleration.Checked;
-				flags.EnableLogging = (BoolOptional)chkEnableLogging.Checked;
-				flags.RunWithDebugInfo = (BoolOptional)chkDebugInfo.Checked;
+				// Each box is written as an explicitly set value, except that a flag that was
+				// unset, and so shown unchecked, stays unset while its box is still unchecked.
+				flags.DisableAcceleration = ToFlagValue(flags.DisableAcceleration, chkDisableAcceleration.Checked);
+				flags.EnableLogging = ToFlagValue(flags.EnableLogging, chkEnableLogging.Checked);
+				flags.RunWithDebugInfo = ToFlagValue(flags.RunWithDebugInfo, chkDebugInfo.Checked);
 			}
 			return base.Deactivate();
 		}
@@ -79,6 +79,17 @@
 		{
 			// Treats an unset value as false: null gives false, otherwise the stored bool.
 			return value != null && (bool)value;
+		}
+
+		private static BoolOptional ToFlagValue(BoolOptional original, bool isChecked)
+		{
+			// An unset flag is shown unchecked. Leaving it unchecked keeps it unset, so the
+			// default that applies to an unset flag is not replaced by an explicit false.
+			if (original == null && !isChecked)
+			{
+				return original;
+			}
+			return (BoolOptional)isChecked;
 		}
 
 		/// <summary>
